GameLog.log is always opened for appending and nothing ever shortens it, so on a machine where the game runs often it grows without end. Please add a setting next to g_LogType that caps the size of the log in bytes. When the next line would take the file past the cap, the current file should be kept as a single older log beside it, replacing any earlier one, and logging should carry on in a fresh file. Lines must stay whole. With the setting left alone, logging must behave as it does today.

The log is one file, named by LogFileName, and the writer is created with true as its second argument, which means append. Every session therefore adds to whatever the previous sessions left. g_LogType starts at -1, which lets every known type through, so a build that does not narrow the mask writes a good deal. The only controls today decide which lines get in. Nothing decides how much text the file may hold, and that is the gap I want to close.

The growth matters in two ways. Disk space goes on a player's machine with no upper bound, and a log that covers months of sessions is awkward to open or send when somebody finally needs it. What is useful in such a file is nearly always the recent end. So the aim is to keep a recent stretch of log of known size, and to let the oldest text go.

The simplest answer would be to open with false and start afresh on every launch. I reject it because it throws away the session that just crashed, which is the one most worth reading, and it still does nothing about a single very long session. Cutting the front off the file in place is another route, but that means reading and rewriting the whole log while the game runs, and finding a line boundary in the process.

Moving the full file aside and starting a new one avoids both problems. A rename is cheap whatever the size, no line is cut, and one older file means there is always some history behind the current one. I keep exactly one, GameLog_old.log, so the total stays near twice the limit. Numbered generations would need a second setting and a renaming loop, and I see no need for them here.

The setting is a public static field, g_MaxLogBytes, because that is how this class is already configured: the startup code assigns g_LogType directly, and a size limit belongs in the same spot. Its default is 0, and 0 or less means no limit. Existing callers never touch it, so NeedsRollOver returns false at its first test for them and the writing goes on as before.

The decision has to come before a line is written, not after. Checking afterwards would let the file pass the limit and only then react. NeedsRollOver takes the current length from BaseStream.Length and adds the byte count of the coming text in the writer's own encoding. Characters would be the wrong unit, since one character can take several bytes. The length is reliable because the writer is flushed after each write, so no earlier text is still waiting in its buffer.

Take a limit of 1000 and a file that stands at 960 bytes. A text of 60 bytes gives 1020, which is greater than 1000, so the file is moved to GameLog_old.log and the text becomes the first content of a new GameLog.log. Today the same text simply lands in the old file, which becomes 1020 bytes long. A text of 40 bytes gives exactly 1000, which is not greater than the limit, so it is appended and nothing moves.

An empty file needs its own rule. If one text is 1500 bytes and the limit is 1000, moving an empty file aside would gain nothing and would wipe the older log for it. So the length must be above zero before a move is considered, and the oversized text is written whole into the fresh file. The limit can be passed in that one case, plus a few bytes if the encoding puts a preamble at the start of the file.

A log that is already too big when the limit is first set needs no special handling. Since the opened stream reports the full length of the existing file, a 50,000 byte log under a limit of 1000 is moved on the very next line. Lines written before the startup code sets the field go into the old file unchecked, which is harmless, because the following line catches up.

RollOver closes the writer through Close, which already swallows errors and sets gStreamWriter to null. The comment there says that gStreamWriterOpened stays true so that AppendLog will not reopen the file. That must remain so for a real shutdown, so RollOver does not reset the flag and opens the next writer itself. After a final Close the writer is null, NeedsRollOver returns false, and the file stays closed. The comment needs a sentence about this second user of Close.

Opening now happens in two situations, so the constructor call moves into OpenWriter and both use the same append mode and encoding. I also keep the resolved path in gLogPath rather than calling getValidFileName again. That method probably asks the engine for a folder, and having the answer in hand means a rollover in the middle of a session cannot fail on that step. The older file's path is resolved after the writer is open, so trouble there cannot cost us the main log.

The move can fail, for example when another program holds the older file open. Losing text would be a poor result, so the writer is reopened in append mode on the same file and the line goes there. Without a further guard, every later line would close, fail and reopen again. gRollOverFailed stops that after the first failure: the log then grows as it does today until the game restarts. If the reopening itself fails, gStreamWriter stays null and later text is dropped, the same outcome as a failed first open.

File.Delete does not complain about a missing file, so the first rollover needs no existence check, and the delete is needed because File.Move refuses an existing target. The new steps take no lock. If two threads log at once, a line that arrives between the close and the reopen could be lost. Whether anything logs off the main thread still has to be checked, and I would treat locking as a separate matter.

A test should set a small limit and look at the two files. It should pin down that a text reaching the limit exactly stays in place, that one more byte causes the move, that a second rollover replaces the older file, that an oversized text on an empty file moves nothing, and that a limit of 0 never creates GameLog_old.log. A case with the older file held open should show the text still arriving in GameLog.log. The state is static, so that case belongs in a process of its own.

@@ -2,7 +2,9 @@
  * Writes filtered log lines to GameLog.log under Application.dataPath and also echoes them to the
  * Unity console in the editor. canWriteLog tests a log type against the g_LogType bit mask. The
  * writeLine variants format a timestamped line, and AppendLog lazily opens one shared appending
- * writer and flushes after each write.
+ * writer and flushes after each write. When g_MaxLogBytes is set, a line that would take the file
+ * past that size first moves it to GameLog_old.log, so at most one older file is kept beside the
+ * current one.
  */
 using System;
 using UnityEngine;
@@ -15,14 +17,31 @@
 	{
 		private const string LogFileName = "GameLog.log";
 
+		// Holds the text that was in GameLog.log before the last rollover.
+		private const string OldLogFileName = "GameLog_old.log";
+
 		private static StreamWriter gStreamWriter;
 		private static bool gStreamWriterOpened;
+
+		// Both paths are resolved once, when the log is first opened.
+		private static string gLogPath;
+		private static string gOldLogPath;
+
+		// Set when the full file could not be moved; the log then grows without a limit.
+		private static bool gRollOverFailed;
 
 		/// <summary>
 		/// -1 sets every bit, so every type except ltUnknow passes canWriteLog.
 		/// </summary>
 		public static int 		g_LogType = -1;
 
+		/// <summary>
+		/// Size in bytes that GameLog.log should not grow past. A line that would exceed it goes
+		/// into a fresh file, and the full one replaces GameLog_old.log. A single line longer than
+		/// the limit is still written whole. 0 or less sets no limit.
+		/// </summary>
+		public static long		g_MaxLogBytes = 0;
+
 		public TextLog()
 		{
 		}
@@ -44,12 +63,21 @@
 				gStreamWriterOpened = true;
 				try
 				{
-                    gStreamWriter = new StreamWriter(UnityImport.getValidFileName(LogFileName), true, SysImport.getDefaultEncoding());
+					gLogPath = UnityImport.getValidFileName(LogFileName);
+					gStreamWriter = OpenWriter();
+					// Resolved last, so a failure here leaves the log itself open.
+					gOldLogPath = UnityImport.getValidFileName(OldLogFileName);
 				}
 				catch
 				{}
 			}
 
+			if (NeedsRollOver(txt))
+			{
+				RollOver();
+			}
+
+			// RollOver leaves gStreamWriter null when the file cannot be opened again.
 			if (gStreamWriter != null && !string.IsNullOrEmpty(txt))
 			{
 				try
@@ -64,6 +92,57 @@
 			}
 		}
 
+		private static StreamWriter OpenWriter()
+		{
+			return new StreamWriter(gLogPath, true, SysImport.getDefaultEncoding());
+		}
+
+		private static bool NeedsRollOver(string txt)
+		{
+			if (g_MaxLogBytes <= 0 || gRollOverFailed || gStreamWriter == null || string.IsNullOrEmpty(txt))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Every write is flushed, so the stream length covers all earlier text.
+				long length = gStreamWriter.BaseStream.Length;
+
+				// Moving an empty file would gain nothing and would lose the older log.
+				return length > 0 && length + gStreamWriter.Encoding.GetByteCount(txt) > g_MaxLogBytes;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private static void RollOver()
+		{
+			Close();
+
+			try
+			{
+				// Move does not overwrite; Delete accepts a file that does not exist.
+				File.Delete(gOldLogPath);
+				File.Move(gLogPath, gOldLogPath);
+			}
+			catch
+			{
+				// Otherwise every later line would close and reopen the file to try again.
+				gRollOverFailed = true;
+			}
+
+			try
+			{
+				// After a failed move this appends to the full file, so no text is lost.
+				gStreamWriter = OpenWriter();
+			}
+			catch
+			{}
+		}
+
 		public static void Close()
 		{
 			if (gStreamWriter != null)
@@ -76,7 +155,7 @@
 				{}
 
 				// gStreamWriterOpened stays true, so AppendLog will not reopen the file after
-				// Close.
+				// Close. RollOver also closes through here and then opens the next writer itself.
 				gStreamWriter = null;
 			}
 		}
